The code that sets the window size when the screen mode changes is copied in several places. The same four-step 4:3 ladder for portrait displays appears once at startup and twice in LateUpdate, and two of its steps give the same size. The landscape windowed size is hardcoded separately. The "set flag, save, refresh" sequence is repeated in each branch of SetAspectRatio and LateUpdate. If one copy of a size or step is changed, the others no longer match. Rework the screen-mode handling so each sizing rule exists once, without changing which resolutions, saved values or Options notifications result today.

The class sets the resolution in three situations. WaitFPSChecked runs once, a second after start. LateUpdate reacts whenever Screen.fullScreen differs from GlobalDefines.Instance.WasFullScreen. The tail of LateUpdate forces fullscreen back on for small screens. Each of these writes its own resolution decisions inline.

The portrait rule is the clearest duplication. WaitFPSChecked and both branches of LateUpdate contain the same ladder on the display width. Above 1024 it chooses 1024x768, above 800 it chooses 800x600, above 640 it chooses 640x480, and otherwise it also chooses 640x480. The last two rungs are identical, so the rule really has three outcomes spread over four branches, and it is written three times.

The landscape windowed size (1360x768, or 1024x768 in the editor) is written once inside LateUpdate's leaving-fullscreen branch. Its numbers sit next to the portrait numbers with no indication of which is which.

The same pattern repeats in the committing step. Every branch that settles on a mode sets the static fullscreen flag, calls SettingStructure.Save and, in most cases, RefreshInterface. SetAspectRatio does this twice: once inside the high-frame-rate loop before an early return, and again at the bottom for every other path. LateUpdate does it in three places, and the small-screen fallback does it once more.

LateUpdate's two main branches are mirror images. The first runs when WasFullScreen is false and Screen.fullScreen is true. The second runs when WasFullScreen is true and Screen.fullScreen is false. Both re-check for a portrait display, both call Options.Instance.ToogleFullScreen with "On" or "Off", and both finish by copying Screen.fullScreen into WasFullScreen. The only real differences are what happens on a landscape display and which string Options receives. Together these two conditions are simply "the recorded flag differs from the current mode", with the current mode telling which way it changed.

I plan to give each rule one home:
- The 4:3 window sizes become a small static table, largest first. A static helper walks it and picks the first entry whose width the display width exceeds, using the last entry as the fallback. The loop stops before the last entry, so only 1024 and 800 are tested and everything else gets 640x480. This is exactly what the four-branch ladder does.
- The portrait test becomes a one-line helper, since every caller asks "is height greater than width" of a Resolution.
- The landscape window becomes a helper that reads named constants for 1360, 1024 and 768 and still distinguishes the editor through GlobalDefines.Instance.GameStatus.
- The flag-save-refresh sequence becomes one instance method, since RefreshInterface starts a coroutine. It takes the new mode and whether to refresh, so the two portrait cases that save without refreshing keep that behaviour.

The code itself suggests another option: fold everything into SetAspectRatio with a parameter for the wanted mode. I am not doing that. SetAspectRatio has its own job: choosing a fullscreen resolution from frame rate and the available modes. WaitFPSChecked calls it only for landscape displays. Giving it portrait and windowed cases would blur that and change its meaning for that caller.

LateUpdate becomes short. When WasFullScreen and Screen.fullScreen differ, it calls a new OnScreenModeChanged with the current mode. That method:
- takes Screen.currentResolution;
- applies the portrait window and commits windowed without refreshing if the display is portrait;
- otherwise calls SetAspectRatio if fullscreen was entered;
- otherwise applies the landscape window and commits windowed with a refresh;
- then tells Options "On" or "Off" and stores Screen.fullScreen in WasFullScreen.

One detail is easy to get wrong. The Options string must follow the direction of the change, not the mode that ends up applied. Today a portrait display that enters fullscreen is forced windowed, yet Options still receives "On". I keep that: the string comes from the enteredFullScreen argument. The final WasFullScreen assignment still reads Screen.fullScreen afresh, as both original branches do.

The small-screen fallback at the end of LateUpdate keeps its test on GlobalDefines.Instance.ScreenWidth and ScreenHeight and its explanatory comment. Its empty if-branch and redundant else become a plain early return and a single negative check. When the window is not fullscreen, it still sets Screen.fullScreen and then commits fullscreen with a refresh.

SetAspectRatio keeps its low-frame-rate tests and their print messages unchanged. The high-frame-rate scan of Screen.resolutions moves into a static helper that returns whether a mode qualifies, passing it back through an out parameter or giving default(Resolution) when none does. The test is unchanged: width a multiple of 16, at least 1024x768, scanning from the last entry. SetAspectRatio applies the mode and prints the same message when one is found. All paths then fall through to a single commit of fullscreen with a refresh. Before, the found path committed and returned, and every other path committed at the bottom. Each call still saves exactly once, so the number of Save calls and refresh coroutines per call does not change.

Worked examples, old versus new:
- A portrait display 1080 wide: the old ladder takes its first rung and sets 1024x768 windowed. The new helper checks the first table entry, sees 1080 > 1024, and sets the same size.
- A portrait display 700 wide: the old ladder reaches the ">640" rung and sets 640x480. The new loop fails 1024 and 800, ends, and uses the last entry, also 640x480.
- Exactly 800 wide: the old ladder skips the 800 rung because the test is strict and gives 640x480. The new loop uses the same strict comparison and gives the same result.
- A landscape 1920x1080 build leaving fullscreen: before and after, this sets 1360x768 windowed, sets fullscreen to false, saves, starts WaitForRefresh and sends "Off" to Options.

The doc comments need updating. WaitFPSChecked's summary still gives the right sizes, but it should say the window comes from the shared helper that LateUpdate also uses. SetAspectRatio's summary currently says "Every path sets fullscreen, saves and refreshes" and describes the scan inline. It should point to the helper and mention the single commit. LateUpdate's summary describes branches that now live in OnScreenModeChanged, so it splits between the two methods.

No public member changes:
- The static fields other classes assign (fullscreen, keepAspectRatio, the volumes) stay as they are.
- Save and Load, and the ES2 tags they use, are untouched, so saved files read the same.
- The animation helpers, RefreshAllPath and InstantiateOnAnotherThreadCoroutine are not involved.

All new members are protected or static protected, so outside code sees nothing new.

A test should pin down the portrait helper at widths 1025, 1024, 801, 800, 641, 640 and below. The boundaries must produce 1024x768, 800x600, 800x600, 640x480, 640x480 and 640x480. It should also check that one mode change in LateUpdate calls Save once, sends Options the string matching the direction of the change, and leaves WasFullScreen equal to Screen.fullScreen. For SetAspectRatio, a high-frame-rate run with no qualifying mode should still save once and refresh once.

@@ -41,6 +41,19 @@
 	protected Resolution currentRes;
 	
 	/// <summary>
+	/// 4:3 window sizes for a portrait display, largest first. The first size whose width the
+	/// display width exceeds is used, and the last size is the fallback for any narrower display.
+	/// </summary>
+	protected static readonly int[,] portraitWindowSizes = new int[,] { { 1024, 768 }, { 800, 600 }, { 640, 480 } };
+	/// <summary>
+	/// Windowed size for a landscape display that leaves fullscreen. The editor uses the
+	/// narrower width with the same height.
+	/// </summary>
+	protected const int landscapeWindowWidth = 1360;
+	protected const int editorWindowWidth = 1024;
+	protected const int landscapeWindowHeight = 768;
+	
+	/// <summary>
 	/// Load runs before the AudioSource lookup so the button sound gets the saved sfxVolume, not
 	/// the 0.5 default.
 	/// </summary>
@@ -60,23 +73,16 @@
 	
 	/// <summary>
 	/// Sets currentRes, which SetAspectRatio reads, before calling it. A portrait display is put in
-	/// a 4:3 window: 1080x1920 gives 1024x768, and any width of 800 or less gives 640x480. A
-	/// landscape display goes fullscreen only when the saved flag is set.
+	/// the 4:3 window SetPortraitWindow picks, the same one LateUpdate uses: 1080x1920 gives
+	/// 1024x768, and any width of 800 or less gives 640x480. A landscape display goes fullscreen
+	/// only when the saved flag is set.
 	/// </summary>
 	IEnumerator WaitFPSChecked() {
 		yield return new WaitForSeconds(1f);
 			Resolution res = Screen.currentResolution;
 		currentRes = res;
-		if(res.height > res.width) {
-			if(res.width > 1024) {
-				Screen.SetResolution (1024, 768, false);
-			} else if(res.width > 800) {
-				Screen.SetResolution (800, 600, false);
-			} else if(res.width > 640) {
-				Screen.SetResolution (640, 480, false);
-			} else {
-				Screen.SetResolution (640, 480, false);
-			}
+		if(IsPortrait(res)) {
+			SetPortraitWindow(res);
 		} else if(fullscreen) {
 				Screen.fullScreen = true;
 				SetAspectRatio();
@@ -94,6 +100,40 @@
 	protected IEnumerator LoadPowerUpData() {
 		yield return new WaitForSeconds(0.2f);
 		TextPowerUp.Instance.LoadPowerUpNow ("PowerUp");
+	}
+	
+	/// <summary>
+	/// True when the display is taller than it is wide.
+	/// </summary>
+	protected static bool IsPortrait (Resolution res) {
+		return res.height > res.width;
+	}
+	
+	/// <summary>
+	/// Puts a portrait display into the first 4:3 window from portraitWindowSizes whose width the
+	/// display width exceeds: 1080 wide gives 1024x768, 900 gives 800x600, and 800 or less gives
+	/// 640x480. The window is never fullscreen.
+	/// </summary>
+	protected static void SetPortraitWindow (Resolution res) {
+		int last = portraitWindowSizes.GetLength(0) - 1;
+		for(int i = 0; i < last; i++) {
+			if(res.width > portraitWindowSizes[i, 0]) {
+				Screen.SetResolution (portraitWindowSizes[i, 0], portraitWindowSizes[i, 1], false);
+				return;
+			}
+		}
+		Screen.SetResolution (portraitWindowSizes[last, 0], portraitWindowSizes[last, 1], false);
+	}
+	
+	/// <summary>
+	/// Windowed size for a landscape display leaving fullscreen: 1360x768, or 1024x768 in the editor.
+	/// </summary>
+	protected static void SetLandscapeWindow () {
+		if(GlobalDefines.Instance.GameStatus != GameStatus.Editor) {
+			Screen.SetResolution (landscapeWindowWidth, landscapeWindowHeight, false);
+		} else {
+			Screen.SetResolution (editorWindowWidth, landscapeWindowHeight, false);
+		}
 	}
 	
 	public static void EnableInput(EZAnimation anim) {
@@ -202,6 +242,18 @@
 		ES2.Save (musicVolume, path + @"?tag=musicVolume" + GlobalSettings.Instance.TAG_TO_ENCRYPT);
 		ES2.Save (environmentVolume, path + @"?tag=environmentVolume" + GlobalSettings.Instance.TAG_TO_ENCRYPT);
 		ES2.Save (voiceVolume, path + @"?tag=voiceVolume" + GlobalSettings.Instance.TAG_TO_ENCRYPT);
+	}
+	
+	/// <summary>
+	/// Records the mode in the fullscreen setting, saves all settings and, when asked, re-places
+	/// the UI screens.
+	/// </summary>
+	protected void CommitScreenMode (bool isFullScreen, bool refresh) {
+		fullscreen = isFullScreen;
+		SettingStructure.Save ();
+		if(refresh) {
+			RefreshInterface();
+		}
 	}
 	
 	public static void Load () {
@@ -317,10 +369,9 @@
 	/// <summary>
 	/// At low frame rate only the current resolution's shape is tested. 1920x1080 passes 1920%16
 	/// and 1080%9 and becomes 1600x900. 1920x1200 fails 1200%9 (remainder 3) but passes 1200%10 and
-	/// becomes 1360x768. At high frame rate outside the editor, Screen.resolutions is scanned from
-	/// its last entry for the first mode whose width is a multiple of 16 and that is at least
-	/// 1024x768; 1366x768 is skipped because 1366%16 is 6. Every path sets fullscreen, saves and
-	/// refreshes.
+	/// becomes 1360x768. At high frame rate outside the editor, FindWideResolution picks the mode,
+	/// and when none qualifies the resolution is left as it is. Every path ends in one
+	/// CommitScreenMode call that sets fullscreen, saves and refreshes.
 	/// </summary>
 	protected void SetAspectRatio () {
 		if(!GlobalDefines.Instance.IsHighFramePerSeconds) {
@@ -331,26 +382,32 @@
 				Screen.SetResolution (1360, 768, true);
 				print ("Low FPS Detected, Set Screen to 1360 768");
 			}
-		} else {
-			if(GlobalDefines.Instance.GameStatus != GameStatus.Editor) {
-				Resolution[] resoData = Screen.resolutions;
-				for(int i = resoData.Length - 1; i > -1; i--) {
-					if(resoData[i].width%16 == 0 && resoData[i].width >= 1024 && resoData[i].height >= 768) { // Skip lower resolution than 1024x768
-						Screen.SetResolution (resoData[i].width, resoData[i].height, true);
-						print ("High FPS Detected, Set Screen to " + resoData[i].width + " " + resoData[i].height);	
-						SettingStructure.fullscreen = true;
-						SettingStructure.Save ();
-						RefreshInterface();
-						return;
-					}
-				}
-			}
-		}
-		
-		SettingStructure.fullscreen = true;
-		SettingStructure.Save ();
-		RefreshInterface();
-		return;
+		} else if(GlobalDefines.Instance.GameStatus != GameStatus.Editor) {
+			Resolution best;
+			if(FindWideResolution(out best)) {
+				Screen.SetResolution (best.width, best.height, true);
+				print ("High FPS Detected, Set Screen to " + best.width + " " + best.height);
+			}
+		}
+		
+		CommitScreenMode(true, true);
+	}
+	
+	/// <summary>
+	/// Scans Screen.resolutions from its last entry for the first mode whose width is a multiple
+	/// of 16 and that is at least 1024x768; 1366x768 is skipped because 1366%16 is 6. Returns
+	/// false, with a default Resolution, when no mode qualifies.
+	/// </summary>
+	protected static bool FindWideResolution (out Resolution found) {
+		Resolution[] resoData = Screen.resolutions;
+		for(int i = resoData.Length - 1; i > -1; i--) {
+			if(resoData[i].width%16 == 0 && resoData[i].width >= 1024 && resoData[i].height >= 768) { // Skip lower resolution than 1024x768
+				found = resoData[i];
+				return true;
+			}
+		}
+		found = default(Resolution);
+		return false;
 	}
 	
 	/// <summary>
@@ -373,76 +430,46 @@
 	}
 	
 	/// <summary>
-	/// The first two branches fire only when Screen.fullScreen differs from the recorded flag, and
-	/// they update the flag, so each runs once per change. A portrait display is always forced into
-	/// a 4:3 window with fullscreen saved as false. Going fullscreen on landscape applies
-	/// SetAspectRatio. Leaving it sets 1360x768 windowed, or 1024x768 in the editor.
+	/// A change of Screen.fullScreen against the recorded flag is handed to OnScreenModeChanged,
+	/// which updates the flag, so it runs once per change. Afterwards a screen that is too small
+	/// is put back into fullscreen.
 	/// </summary>
 	protected void LateUpdate () {
-		if( !GlobalDefines.Instance.WasFullScreen && Screen.fullScreen) {
-			Resolution currentResolution = Screen.currentResolution;
-			if(currentResolution.height > currentResolution.width) {
-				if(currentResolution.width > 1024) {
-					Screen.SetResolution (1024, 768, false);
-				} else if(currentResolution.width > 800) {
-					Screen.SetResolution (800, 600, false);
-				} else if(currentResolution.width > 640) {
-					Screen.SetResolution (640, 480, false);
-				} else {
-					Screen.SetResolution (640, 480, false);
-				}
-				fullscreen = false;
-				SettingStructure.Save ();
-			} else {
-				SetAspectRatio();
-			}
-			if(Options.Instance) {
-				Options.Instance.ToogleFullScreen ("On");
-			}
-			GlobalDefines.Instance.WasFullScreen = Screen.fullScreen;
-		} else if(GlobalDefines.Instance.WasFullScreen && !Screen.fullScreen) {
-			Resolution currentResolution = Screen.currentResolution;
-			if(currentResolution.height > currentResolution.width) {
-				if(currentResolution.width > 1024) {
-					Screen.SetResolution (1024, 768, false);
-				} else if(currentResolution.width > 800) {
-					Screen.SetResolution (800, 600, false);
-				} else if(currentResolution.width > 640) {
-					Screen.SetResolution (640, 480, false);
-				} else {
-					Screen.SetResolution (640, 480, false);
-				}
-				fullscreen = false;
-				SettingStructure.Save ();
-			} else {
-				if(GlobalDefines.Instance.GameStatus != GameStatus.Editor) {
-					Screen.SetResolution (1360, 768, false);
-				} else {
-					Screen.SetResolution (1024, 768, false);
-				}
-				fullscreen = false;
-				SettingStructure.Save ();
-				RefreshInterface();
-			}
-			if(Options.Instance) {
-				Options.Instance.ToogleFullScreen ("Off");
-			}
-			GlobalDefines.Instance.WasFullScreen = Screen.fullScreen;
+		if(GlobalDefines.Instance.WasFullScreen != Screen.fullScreen) {
+			OnScreenModeChanged(Screen.fullScreen);
 		}
 		
 		// Unless the screen is wider than 1024 and taller than 800, fullscreen is forced back on
 		// and saved: 1024x768 fails the width test, so it stays fullscreen.
 		if(GlobalDefines.Instance.ScreenWidth > 1024 && GlobalDefines.Instance.ScreenHeight > 800) {
 			return;
+		}
+		if(!Screen.fullScreen) {
+			Screen.fullScreen = true;
+			CommitScreenMode(true, true);
+		}
+	}
+	
+	/// <summary>
+	/// A portrait display is always forced into a 4:3 window with fullscreen saved as false.
+	/// Going fullscreen on landscape applies SetAspectRatio. Leaving it sets the landscape window
+	/// and re-places the UI screens. Options is told the direction of the change, and the recorded
+	/// flag takes the mode Screen.fullScreen reports afterwards.
+	/// </summary>
+	protected void OnScreenModeChanged (bool enteredFullScreen) {
+		Resolution currentResolution = Screen.currentResolution;
+		if(IsPortrait(currentResolution)) {
+			SetPortraitWindow(currentResolution);
+			CommitScreenMode(false, false);
+		} else if(enteredFullScreen) {
+			SetAspectRatio();
 		} else {
-			if(Screen.fullScreen) {
-			} else {
-				Screen.fullScreen = true;
-				fullscreen = true;
-				SettingStructure.Save ();
-				RefreshInterface();
-			}
-			return;
-		}
+			SetLandscapeWindow();
+			CommitScreenMode(false, true);
+		}
+		if(Options.Instance) {
+			Options.Instance.ToogleFullScreen (enteredFullScreen ? "On" : "Off");
+		}
+		GlobalDefines.Instance.WasFullScreen = Screen.fullScreen;
 	}
 }
